Relations whose successor sits in a column to the left of its predecessor are not drawn properly on the network graph. Updating such an arrow leaves whatever line it had before, with the old colour and tooltip, or nothing at all if it was never drawn. Please give these right-to-left relations real routes in both linear and expanded mode, for every relation type and for links between sub-activities. They should pass between the boxes instead of across them, and colour and tooltip should always be refreshed. Left-to-right and same-column arrows must look exactly as they do today.

The trouble sits right after UpdateArrow works out the two cell corners. If X0 is greater than X1 the method returns, and its own comment admits that the arrow stays visible with its previous geometry, colour and tooltip. Visibility has already been set to Visible by then. An arrow that used to point rightwards and now points leftwards therefore keeps a line between two places its activities have left, and an arrow that has never been routed is a visible element with nothing in it.

The return skips more than the points. UpdateColor and Set_ToolTip come at the end of the method, so a leftward relation keeps its old stroke until something else calls UpdateColor. The graph panel does call UpdateColor on its arrows directly, which probably hides part of this, but the tooltip has no such second path that I know of.

There is also a sign that leftward drawing was meant to exist. The SF branch has an else for a predecessor column greater than the successor's, with arcs turned the other way. Since the corners grow with the column position, that condition implies X0 greater than X1, so the early return makes that else unreachable. Simply dropping the return would wake it up and leave the other types on routes that assume the successor is to the right.

I do not want to wake that SF code as it stands. Its first line goes to half the top margin above the successor, less one radius, whatever row the successor is in. Take both activities in row 0, with canvas margins 10, cell margins 20, box height 60 and radius 5. The start point is at y 90, the bottom of the box, and the first line ends at y 15, so it climbs straight back through the predecessor. A leftward route needs to leave downward first and then find its way up.

The layout gives me what I need for that: between any two columns there is a gap as wide as the left margin, and between any two rows a gap as high as the top margin. If every long run stays in the middle of one of those gaps, it cannot cross a box. So I name the edges and gap centres as small computed members derived from X0, Y0, X1 and Y1, using the same divisions as the present routes so that the contact points agree with them.

A relation type is really two independent choices. FS and FF leave through the right edge, SS and SF through the bottom at one third; FS and SS enter through the left edge, FF and SF through the top at two thirds. That suggests two ways of leaving and two ways of entering, combined four ways, rather than four long blocks of points. LeaveRightEdge and LeaveBottomEdge set the start, the first line, the first arc and Line02; EnterLeftEdge and EnterTopEdge set everything after that.

For a concrete case I take the same margins with box width 90, the predecessor in column 2 row 0 and the successor in column 1 row 1. That makes X0 230, Y0 10, X1 120 and Y1 90. Today 230 is greater than 120, so nothing moves. With the new FS route the path starts at (340, 60), goes to (345, 60), arcs to (350, 65), drops to (350, 100), runs left to (130, 100), goes down to (130, 135), arcs to (135, 140) and ends at (140, 140), which is the middle of the successor's left edge.

The SF route for the same pair starts at (280, 90), goes down to (280, 95), arcs to (275, 100), runs left to (240, 100) and on to (205, 100), arcs to (200, 105) and ends on the top edge at (200, 110). In the same-row case that broke the old branch, it goes below the predecessor to y 100, left to x 240, up to y 20 and then down onto the top edge at y 30. It uses the column gap just right of the successor, which always lies left of the predecessor's box when the columns differ.

Rows need some care. For FS the row gap under the predecessor is right when the successor is lower, and the one above it otherwise, which also covers equal rows. EnterLeftEdge then compares the row gap with the successor's middle to decide whether it arrives from above or from below, and picks the arc direction from that. FF always aims for the gap above the successor, so LeaveRightEdge has to be able to turn either up or down.

Pairs of sub-activities that are not last-to-first are drawn as a loop touching the successor and coming back to the predecessor's right edge. Going around boxes on both halves takes more corners than the six lines provide. I considered adding several more LineSegments, but then every existing route would have to park them on the right point. A single PolyLineSegment between Line05 and Arc02 is better: empty, it contributes nothing, so the existing routes only need it cleared.

The loop has one trap. When the successor is in the row directly below, the gap under the predecessor and the gap above the successor are the same gap, and the outgoing and returning runs would lie on top of each other. I put the return a quarter of the top margin above the successor's top edge. In the example the outgoing run is at y 100 and the return at y 105, and because the return is the lower one, the two runs do not cross.

The polyline is cleared inside the linear and expanded branches, not before them. Any other graph mode is documented as moving no points, and clearing it there would cut a loop short. In expanded mode the leftward choice comes right after the type is parsed. Between two sub-activities FS comes out only for last-to-first, so testing MyRT against FS is enough to separate the plain route from the loop. That choice also keeps leftward routes away from the final assignment of Line02's point to Line04, which would bend them back on themselves.

I keep the comparison strict, so a relation within one column still takes the route it takes now. Some of those may deserve better too, but the request is that they look the same. The SF branch loses its condition and its unreachable half, and its remaining points are unchanged. GraphArrow's constructor signature, event and public members are untouched, so both graph panels compile and behave as before apart from the leftward arrows now appearing and refreshing.

Tests should pin the leftward geometry for each of the four types with the successor higher, lower and level, checking the start point, the end point and that no long run enters either box. One should route an arrow as a leftward loop and then move it to a left-to-right position, expecting exactly the geometry a fresh arrow gets; that catches a polyline left filled. Another should change the relation to critical while it points left and check that UpdateArrow alone updates stroke and tooltip. They need an STA thread, since this is a WPF shape.

@@ -1,9 +1,12 @@
 /*
  * Draws one dependency arrow between two activities on a network graph, as a WPF shape built from
- * a single path of eight reused segments: six lines and two quarter arcs. UpdateArrow turns the
- * grid positions of the relation's two activities into cell corners X0,Y0 and X1,Y1, then moves
- * the segment end points to match the current graph mode. Any segment a route does not need sits
- * on the previous point, so it draws nothing. A left or right click raises SelectedArrow.
+ * a single path of nine reused segments: six lines, two quarter arcs and one polyline for extra
+ * corners. UpdateArrow turns the grid positions of the relation's two activities into cell
+ * corners X0,Y0 and X1,Y1, then moves the segment end points to match the current graph mode. Any
+ * line or arc a route does not need sits on the previous point, and an unneeded polyline is
+ * empty, so they draw nothing. When the successor is in a column to the left, the route goes
+ * around the boxes through the gaps between columns and rows. A left or right click raises
+ * SelectedArrow.
  */
 using Smart.Objetos;
 using System;
@@ -37,6 +40,11 @@
         readonly LineSegment Line05 = new LineSegment();
         readonly LineSegment Line06 = new LineSegment();
         /// <summary>
+        /// Extra corners between Line05 and Arc02. Only DrawBackwardLoop fills it; it is empty for
+        /// every other route.
+        /// </summary>
+        readonly PolyLineSegment Detour = new PolyLineSegment();
+        /// <summary>
         /// A circular arc of radius GraphArchRadius makes a quarter turn when its end point is one
         /// radius away on both axes; on a circle RotationAngle has no visible effect.
         /// </summary>
@@ -44,12 +52,33 @@
         readonly ArcSegment Arc02 = new ArcSegment() { RotationAngle = 90, Size = new Size(Variables.GraphArchRadius, Variables.GraphArchRadius) };
         /// <summary>
         /// X0,Y0 and X1,Y1 are the top-left corners of the predecessor's and successor's grid
-        /// cells. UpdateArrow sets them before the local route builder reads them.
+        /// cells. UpdateArrow sets them before any route is built from them.
         /// </summary>
         double X0 = 0;
         double Y0 = 0;
         double X1 = 0;
         double Y1 = 0;
+
+        // Contact points on the predecessor's box, used by the right-to-left routes.
+        double FromThird => X0 + Variables.GraphMarginLeft + Variables.GraphWidth / 3;
+        double FromRight => X0 + Variables.GraphMarginLeft + Variables.GraphWidth;
+        double FromMiddle => Y0 + Variables.GraphMarginTop + Variables.GraphHeight / 2;
+        double FromBottom => Y0 + Variables.GraphMarginTop + Variables.GraphHeight;
+
+        // Contact points on the successor's box.
+        double ToLeft => X1 + Variables.GraphMarginLeft;
+        double ToTwoThirds => X1 + Variables.GraphMarginLeft + Variables.GraphWidth * 2 / 3;
+        double ToTop => Y1 + Variables.GraphMarginTop;
+        double ToMiddle => Y1 + Variables.GraphMarginTop + Variables.GraphHeight / 2;
+
+        // Centers of the gaps around both boxes; a run along one of them crosses no box.
+        double GapRightOfFrom => FromRight + Variables.GraphMarginLeft / 2;
+        double GapAboveFrom => Y0 + Variables.GraphMarginTop / 2;
+        double GapBelowFrom => FromBottom + Variables.GraphMarginTop / 2;
+        double GapLeftOfTo => X1 + Variables.GraphMarginLeft / 2;
+        double GapRightOfTo => ToLeft + Variables.GraphWidth + Variables.GraphMarginLeft / 2;
+        double GapAboveTo => Y1 + Variables.GraphMarginTop / 2;
+
         readonly DoubleCollection Dahses;
 
         protected override Geometry DefiningGeometry => GeometryGroup;
@@ -78,6 +107,7 @@
             PathFigure.Segments.Add(Line03);
             PathFigure.Segments.Add(Line04);
             PathFigure.Segments.Add(Line05);
+            PathFigure.Segments.Add(Detour);
             PathFigure.Segments.Add(Arc02);
             PathFigure.Segments.Add(Line06);
 
@@ -110,6 +140,8 @@
             Activity Act = Relation.FromActivity;
             Activity Suc = Relation.ToActivity;
 
+            // Used when the successor is in the same column or to the right; DrawBackwardRoute
+            // covers a successor to the left.
             // Finish-to-start route from the middle of the predecessor's right edge to the middle
             // of the successor's left edge. On the same row it is a straight line. Otherwise it
             // runs right, arcs toward the successor's row, runs vertically to one radius short of
@@ -170,20 +202,26 @@
             // X0 = 10 + 2 × 120 = 250; the box itself starts at 270.
             X0 = Variables.GraphCanvasMargingLeft + Act.ModePositionX * (Variables.GraphMarginLeft + Variables.GraphWidth); Y0 = Variables.GraphCanvasMargingTop + Act.ModePositionY * (Variables.GraphMarginTop + Variables.GraphHeight);
             X1 = Variables.GraphCanvasMargingLeft + Suc.ModePositionX * (Variables.GraphMarginLeft + Variables.GraphWidth); Y1 = Variables.GraphCanvasMargingTop + Suc.ModePositionY * (Variables.GraphMarginTop + Variables.GraphHeight);
-            // Routes are drawn only left to right or within one column; otherwise the arrow stays
-            // visible with its previous geometry, color and tooltip.
-            if (X0 > X1)
-            {
-                return;
-            }
+            // A successor in a column to the left gets its own routes, which go around the boxes
+            // instead of across them.
+            bool Backward = X0 > X1;
             // Linear mode gives every relation type the finish-to-start route; a mode other than
             // Linear or Expanded moves no points but still refreshes color and tooltip.
             if (Variables.GraphMode == Variables.GraphModes.Linear)
             {
-                FS_DrawRelationship();
+                Detour.Points.Clear();
+                if (Backward)
+                {
+                    DrawBackwardRoute(Relation.RType.FS);
+                }
+                else
+                {
+                    FS_DrawRelationship();
+                }
             }
             else if (Variables.GraphMode == Variables.GraphModes.Expanded)
             {
+                Detour.Points.Clear();
                 // E collects two letters, S or F, one for each end, and is then parsed into the
                 // type that picks the route.
                 Relation.RType MyRT = Relation.Type;
@@ -210,7 +248,20 @@
                     if (MyRT == Relation.RType.SS || MyRT == Relation.RType.FS) { E += "S"; } else { E += "F"; }
                 }
                 MyRT = (Relation.RType)Enum.Parse(typeof(Relation.RType), E);
-                if (Act.IsSubActivity && Suc.IsSubActivity)
+                if (Backward)
+                {
+                    // Between two sub-activities, FS means the last of one process leading to the
+                    // first of another; every other pair is drawn as a loop.
+                    if (Act.IsSubActivity && Suc.IsSubActivity && MyRT != Relation.RType.FS)
+                    {
+                        DrawBackwardLoop();
+                    }
+                    else
+                    {
+                        DrawBackwardRoute(MyRT);
+                    }
+                }
+                else if (Act.IsSubActivity && Suc.IsSubActivity)
                 {
                     // The last sub-activity of one process leading to the first of another is
                     // drawn as a plain finish-to-start arrow.
@@ -285,30 +336,15 @@
                     {
                         // SF: down to the middle of the gap above the successor's box, arc, then
                         // across to two thirds of its width. A second arc turns down and the path
-                        // ends on its top edge. The arcs turn right unless the predecessor's
-                        // column is greater.
-                        if (Relation.FromActivity.ModePositionX <= Relation.ToActivity.ModePositionX)
-                        {
-                            Line01.Point = new Point(PathFigure.StartPoint.X, ((Variables.GraphMarginTop) / 2) + Y1 - Variables.GraphArchRadius);
-                            Arc01.Point = new Point(Line01.Point.X + Variables.GraphArchRadius, Line01.Point.Y + Variables.GraphArchRadius);
-                            Arc01.SweepDirection = SweepDirection.Counterclockwise;
-                            Line02.Point = new Point(Variables.GraphMarginLeft + Variables.GraphWidth * 2 / 3 + X1 - Variables.GraphArchRadius, Arc01.Point.Y);
-                            Line03.Point = Line04.Point = Line05.Point = Line02.Point;
-                            Arc02.Point = new Point(Line03.Point.X + Variables.GraphArchRadius, Line03.Point.Y + Variables.GraphArchRadius);
-                            Arc02.SweepDirection = SweepDirection.Clockwise;
-                            Line06.Point = new Point(Arc02.Point.X, Variables.GraphMarginTop + Y1);
-                        }
-                        else
-                        {
-                            Line01.Point = new Point(PathFigure.StartPoint.X, ((Variables.GraphMarginTop) / 2) + Y1 - Variables.GraphArchRadius);
-                            Arc01.Point = new Point(Line01.Point.X - Variables.GraphArchRadius, Line01.Point.Y + Variables.GraphArchRadius);
-                            Arc01.SweepDirection = SweepDirection.Clockwise;
-                            Line02.Point = new Point(Variables.GraphMarginLeft + Variables.GraphWidth * 2 / 3 + X1 + Variables.GraphArchRadius, Arc01.Point.Y);
-                            Line03.Point = Line04.Point = Line05.Point = Line02.Point;
-                            Arc02.Point = new Point(Line03.Point.X - Variables.GraphArchRadius, Line03.Point.Y + Variables.GraphArchRadius);
-                            Arc02.SweepDirection = SweepDirection.Counterclockwise;
-                            Line06.Point = new Point(Arc02.Point.X, Variables.GraphMarginTop + Y1);
-                        }
+                        // ends on its top edge.
+                        Line01.Point = new Point(PathFigure.StartPoint.X, ((Variables.GraphMarginTop) / 2) + Y1 - Variables.GraphArchRadius);
+                        Arc01.Point = new Point(Line01.Point.X + Variables.GraphArchRadius, Line01.Point.Y + Variables.GraphArchRadius);
+                        Arc01.SweepDirection = SweepDirection.Counterclockwise;
+                        Line02.Point = new Point(Variables.GraphMarginLeft + Variables.GraphWidth * 2 / 3 + X1 - Variables.GraphArchRadius, Arc01.Point.Y);
+                        Line03.Point = Line04.Point = Line05.Point = Line02.Point;
+                        Arc02.Point = new Point(Line03.Point.X + Variables.GraphArchRadius, Line03.Point.Y + Variables.GraphArchRadius);
+                        Arc02.SweepDirection = SweepDirection.Clockwise;
+                        Line06.Point = new Point(Arc02.Point.X, Variables.GraphMarginTop + Y1);
                     }
                     Line04.Point = Line02.Point;
                 }
@@ -326,6 +362,115 @@
             ToolTip = TIPO + Relation.Type.ToString() + ": [" + Relation.FromActivity.Id + "] ➜ [" + Relation.ToActivity.Id + "]";
         }
         /// <summary>
+        /// Route to a successor in a column to the left. The type's first letter picks the edge it
+        /// leaves from, right for F and bottom for S; the second picks the edge it enters, left
+        /// for S and top for F.
+        /// </summary>
+        private void DrawBackwardRoute(Relation.RType Type)
+        {
+            if (Type == Relation.RType.FS)
+            {
+                // The row gap on the successor's side of the predecessor; on the same row, the
+                // one above.
+                double RowGap = Y1 > Y0 ? GapBelowFrom : GapAboveFrom;
+                LeaveRightEdge(RowGap);
+                EnterLeftEdge(RowGap);
+            }
+            else if (Type == Relation.RType.SS)
+            {
+                LeaveBottomEdge(GapLeftOfTo);
+                EnterLeftEdge(GapBelowFrom);
+            }
+            else if (Type == Relation.RType.FF)
+            {
+                LeaveRightEdge(GapAboveTo);
+                EnterTopEdge();
+            }
+            else if (Type == Relation.RType.SF)
+            {
+                LeaveBottomEdge(GapRightOfTo);
+                EnterTopEdge();
+            }
+        }
+        /// <summary>
+        /// Loop between two sub-activities when the successor is in a column to the left: from the
+        /// predecessor's bottom to the successor's left edge, around its top left corner, and from
+        /// its top edge back to the predecessor's right edge.
+        /// </summary>
+        private void DrawBackwardLoop()
+        {
+            LeaveBottomEdge(GapLeftOfTo);
+            Line03.Point = new Point(GapLeftOfTo, ToMiddle);
+            Line04.Point = new Point(ToLeft, ToMiddle);
+            Line05.Point = new Point(ToLeft, ToTop);
+
+            // The way back runs below the center of the gap, because with the successor one row
+            // down the way out already uses that center.
+            double ReturnY = ToTop - Variables.GraphMarginTop / 4;
+            bool Up = ReturnY > FromMiddle;
+            Detour.Points.Add(new Point(ToTwoThirds, ToTop));
+            Detour.Points.Add(new Point(ToTwoThirds, ReturnY));
+            Detour.Points.Add(new Point(GapRightOfFrom, ReturnY));
+            Detour.Points.Add(new Point(GapRightOfFrom, Up ? FromMiddle + Variables.GraphArchRadius : FromMiddle - Variables.GraphArchRadius));
+
+            Arc02.Point = new Point(GapRightOfFrom - Variables.GraphArchRadius, FromMiddle);
+            Arc02.SweepDirection = Up ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            Line06.Point = new Point(FromRight, FromMiddle);
+        }
+        /// <summary>
+        /// Sets the path up to Line02: out of the middle of the predecessor's right edge, then up
+        /// or down the column gap beside it as far as LaneY.
+        /// </summary>
+        private void LeaveRightEdge(double LaneY)
+        {
+            bool Down = LaneY > FromMiddle;
+            PathFigure.StartPoint = new Point(FromRight, FromMiddle);
+            Line01.Point = new Point(GapRightOfFrom - Variables.GraphArchRadius, FromMiddle);
+            Arc01.Point = new Point(GapRightOfFrom, Down ? FromMiddle + Variables.GraphArchRadius : FromMiddle - Variables.GraphArchRadius);
+            Arc01.SweepDirection = Down ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            Line02.Point = new Point(GapRightOfFrom, LaneY);
+        }
+        /// <summary>
+        /// Sets the path up to Line02: out of the predecessor's bottom at one third of its width,
+        /// then left along the row gap below it as far as LaneX.
+        /// </summary>
+        private void LeaveBottomEdge(double LaneX)
+        {
+            PathFigure.StartPoint = new Point(FromThird, FromBottom);
+            Line01.Point = new Point(FromThird, GapBelowFrom - Variables.GraphArchRadius);
+            Arc01.Point = new Point(FromThird - Variables.GraphArchRadius, GapBelowFrom);
+            Arc01.SweepDirection = SweepDirection.Clockwise;
+            Line02.Point = new Point(LaneX, GapBelowFrom);
+        }
+        /// <summary>
+        /// Completes a path whose Line02 ends at height LaneY: left to the column gap before the
+        /// successor, along it to the successor's mid-line, then right to its left edge.
+        /// </summary>
+        private void EnterLeftEdge(double LaneY)
+        {
+            bool Down = LaneY < ToMiddle;
+            Line03.Point = new Point(GapLeftOfTo, LaneY);
+            Line04.Point = new Point(GapLeftOfTo, Down ? ToMiddle - Variables.GraphArchRadius : ToMiddle + Variables.GraphArchRadius);
+            Line05.Point = Line04.Point;
+            Arc02.Point = new Point(GapLeftOfTo + Variables.GraphArchRadius, ToMiddle);
+            Arc02.SweepDirection = Down ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            Line06.Point = new Point(ToLeft, ToMiddle);
+        }
+        /// <summary>
+        /// Completes a path whose Line02 ends in a column gap right of the successor: along that
+        /// gap to the row gap above the successor, left to two thirds of its width, then down to
+        /// its top edge.
+        /// </summary>
+        private void EnterTopEdge()
+        {
+            Line03.Point = new Point(Line02.Point.X, GapAboveTo);
+            Line04.Point = new Point(ToTwoThirds + Variables.GraphArchRadius, GapAboveTo);
+            Line05.Point = Line04.Point;
+            Arc02.Point = new Point(ToTwoThirds, GapAboveTo + Variables.GraphArchRadius);
+            Arc02.SweepDirection = SweepDirection.Counterclockwise;
+            Line06.Point = new Point(ToTwoThirds, ToTop);
+        }
+        /// <summary>
         /// Red only when the relation is critical and critical display is on; otherwise back to the
         /// default black.
         /// </summary>
